An `IniLine` exposes its raw text and its `IniType`, but it cannot say whether it is a blank line or a comment, so code that displays or filters an ini file has to inspect the string itself. Give each line readable `IsBlank` and `IsComment` properties, where a comment starts with a semicolon after any leading spaces. Bound views should be notified when either answer changes.

Today a reader of a line has two things to go on: the string in `Line` and the category in `IniType`. Spacer lines are ordinary content in this program: the macro file builder adds one with `new IniLine(value, "")` and another whose text is just `Environment.NewLine`. `IniType` probably does not single out such lines or comments, so anyone who wants to skip or grey them has to repeat the same string test. The line already owns the text, so it is the right place to answer both questions.

I considered adding new members to `IniLineType`, but that would change what `IniType` returns for existing lines, and code that compares against the current values could then behave differently. Two computed properties leave `IniType` alone. They read `this.line` each time, so there is no extra state to keep in step with the text. `IsComment` looks only at the text and accepts only the semicolon, the usual ini comment marker. A line whose text begins with a semicolon therefore answers true whatever its `IniType` is, and the documentation should say so.

Computed properties on a class that raises `PropertyChanged` need their own notifications, otherwise a view bound to `IsBlank` goes stale when `Line` changes. The `Line` setter is where the text changes after construction, so it should note both answers before assigning, raise `Line` as it does now, and then raise `IsBlank` or `IsComment` only if that answer is different. When `Line` goes from "; note" to "", the present setter raises a single event, for `Line`. With the change it raises `Line`, then `IsBlank`, then `IsComment`. Going from "A=1" to "A=2" still raises only `Line`, because both answers are false before and after.

Subscribers will notice the additional events. `IniFile` is a `BindingList<IniLine>`, and that base class turns item property changes into `ListChanged`, so a line that becomes blank or becomes a comment can produce more than one list notification. I accept this because the events are limited to real transitions and `Line` still comes first. A grid that generates its columns automatically would probably also pick up the two new properties, which is worth checking wherever an ini file is bound directly.

The setter does not reject null, so the properties have to cope with it: `string.IsNullOrWhiteSpace` makes a null line blank, and `IsComment` tests `IsBlank` first, so `TrimStart()[0]` always has a character to read. Tests should pin down that null, "" and a lone newline are blank and not comments, that "  ; x" is a comment, and that "A=1 ; x" is neither. They should also check the exact sequence of property names for the two transitions above, using a small derived class, since the setter is protected.

@@ -40,11 +40,40 @@
                 // string again notifies no one.
                 if (this.line != value)
                 {
+                    bool wasBlank = this.IsBlank;
+                    bool wasComment = this.IsComment;
+
                     this.line = value;
                     this.OnPropertyChanged("Line");
+
+                    // IsBlank and IsComment are computed from the text, so each one is notified
+                    // only when the new text changes its answer.
+                    if (this.IsBlank != wasBlank)
+                    {
+                        this.OnPropertyChanged("IsBlank");
+                    }
+
+                    if (this.IsComment != wasComment)
+                    {
+                        this.OnPropertyChanged("IsComment");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si la ligne est vide ou ne contient que des espaces.
+        /// </summary>
+        /// <value><c>true</c> si la ligne est blanche, sinon <c>false</c>.</value>
+        public bool IsBlank => string.IsNullOrWhiteSpace(this.line);
+
+        /// <summary>
+        /// Indique si la ligne est un commentaire, c'est-à-dire si son premier caractère
+        /// autre qu'un espace est un point-virgule.
+        /// </summary>
+        /// <remarks>Seul le texte est examiné, indépendamment de <see cref="IniType"/>.</remarks>
+        /// <value><c>true</c> si la ligne est un commentaire, sinon <c>false</c>.</value>
+        public bool IsComment => !this.IsBlank && this.line.TrimStart()[0] == ';';
 
         /// <summary>
         /// Obtient la nature de la ligne d'initialisation.
